The Japan map lookup is unreliable with imperfect table data. A row whose ID has surrounding spaces can never be found, because only the lookup argument is trimmed. Two rows that share an ID are both kept in the entry list, but lookup silently returns the later one, so duplicate stage IDs go unnoticed.

Loading should treat IDs the same way on both sides and refuse a Japan map table with conflicting IDs, naming every conflict. A load that fails this way should leave the previously loaded data and registrations untouched.

Today `LoadAndRegister` loads every table and registers each one in `DataTables`. It then assigns the database properties and clears the two Japan map collections. Last, it walks `japanMapTable.Rows`, skipping blank IDs. Each remaining entry goes into `_japanMapEntries`, and `_japanMapByID[entry.ID] = entry` stores it under its raw ID. The comment on that line admits that the indexer overwrites duplicates. `GetJapanMapEntry` trims its argument but not the stored keys, and its own comment spells out the consequence: an entry stored as " X " cannot be reached at all.

Both are data-quality holes in the one index this class builds by hand. Stage IDs feed battle setup: the battle screen asks `GetJapanMapEntry(stageID)?.Name` for a display name and falls back to the raw ID. A padded or duplicated ID in the spreadsheet therefore shows up as a wrong or missing stage name, with no sign of why. The list and the dictionary can also disagree, because a duplicate ID appears twice in `JapanMapEntries` while lookup only ever returns the later row.

The fix for padding is to key the dictionary by the trimmed ID, so that both sides are normalised the same way. I cannot change `entry.ID` itself, since that belongs to `JapanMapEntry`. So the entry keeps its raw ID, and only the dictionary key is trimmed. Duplicates must be detected on the trimmed key too, otherwise "A" and " A " would become a new silent collision once both map to the same key. The comparer stays `System.StringComparer.Ordinal`, so "a" and "A" are still distinct IDs and case-sensitive lookup is unchanged.

For duplicates, I considered keeping the first row instead of the last, or just dropping the later ones quietly. Either of those still hides a broken table, so I would rather fail the load. The exception message names every conflicting key together with the row indices involved. That lets whoever edits the sheet fix all conflicts in one pass instead of one per boot. To get that, I collect conflicts while walking the rows and throw a single `System.InvalidOperationException` after the loop. I qualify the type with `System.`, as the file already does for `StringComparer`, so no new using is needed. The row numbers are the zero-based indices into `Rows`, and the message calls them rows.

Failing the load raises a second concern: what state it leaves behind. Right now the collections are cleared before the loop, and the tables are registered before anything else is built. A throw in the middle would leave `DataTables` already holding the new tables and `_japanMapEntries` half filled. The header comment promises that calling `LoadAndRegister` again rebuilds everything, and a reload that dies halfway breaks that promise. So I build the Japan map index into local collections right after the Japan table is loaded, before any `DataTables.Register` call. A duplicate then throws before anything global is touched.

I keep the existing order of registration and database construction. The database constructors may well read other tables through `DataTables`, which I have not checked, and reordering them is not what this task is about. What I do change is that the databases are constructed into locals and assigned to the properties together afterwards. Combined with copying the prebuilt Japan collections into the readonly fields at the very end, a throw from any constructor no longer leaves the service half-updated. The fields themselves stay readonly; they are cleared and refilled from the locals, so `JapanMapEntries` remains the same list instance.

The index building moves into a private static helper that fills caller-supplied collections. That keeps `LoadAndRegister` readable and makes clear that the helper touches no instance state. Inside it, a side dictionary maps each trimmed key to the first row index that used it. That is what lets the conflict message say which two rows clash. Because the key is checked before insertion, I can use `Add` instead of the indexer. Add would throw on a duplicate anyway, so this makes it explicit that overwriting is no longer possible.

Take a table with rows "A", " B ", "A" as an example. Under the present lines, `JapanMapEntries` holds three entries, and the dictionary holds "A" pointing at the row-2 entry and " B " pointing at the row-1 entry. `GetJapanMapEntry("B")` trims to "B" and returns null, and `GetJapanMapEntry("A")` returns the third row. Under the new lines, the load throws `InvalidOperationException` with the text "Japan map table has duplicate IDs: 'A' (rows 0 and 2)". Nothing new is registered in `DataTables`, and all properties keep whatever they held before.

With only the rows "A" and " B ", the new code loads normally. The list holds both entries in table order, and `GetJapanMapEntry("B")`, `GetJapanMapEntry(" B ")` and `GetJapanMapEntry("A")` all return their entries. Blank and whitespace-only IDs are still skipped exactly as before. Three rows sharing one ID produce two conflict entries, each naming the first row and the later row.

Callers see only two differences. Padded IDs now resolve, and a table with duplicate IDs now stops the boot instead of loading quietly. The bootstrap calls `LoadAndRegister` directly, so the exception will surface there with its message. No public member changes shape, and the save service and battle screen keep reading the same properties. The comments that describe the old behaviour need rewriting: the file header, the dictionary field's doc comment, and the comment in `GetJapanMapEntry` about untrimmed stored keys. The comment on the overwriting indexer goes away together with that line.

A test should pin down four things. First, a padded stored ID is found by both its bare and its padded form. Second, duplicates after trimming throw, and the message lists every conflict with its row indices. Third, a throwing load leaves the earlier `JapanMapEntries`, the lookup results and the properties exactly as they were. Fourth, case differences are not treated as duplicates.

@@ -2,8 +2,9 @@
  * Loads the game's fixed data tables from Resources through an Excel table loader and registers
  * each one in the global DataTables. All but the Japan map table are wrapped in typed database
  * objects exposed as properties. The Japan map rows are also turned into entries, kept both in a
- * list in table order and in an ID-keyed dictionary. LoadAndRegister must run before the
- * properties or GetJapanMapEntry are used; calling it again rebuilds everything.
+ * list in table order and in a dictionary keyed by trimmed ID. A Japan map table with duplicate
+ * IDs fails the load before anything is registered or replaced. LoadAndRegister must run before
+ * the properties or GetJapanMapEntry are used; calling it again rebuilds everything.
  */
 using System.Collections.Generic;
 using Game.Battle.Skill;
@@ -24,7 +25,7 @@
         /// </summary>
         private readonly List<JapanMapEntry> _japanMapEntries = new List<JapanMapEntry>();
         /// <summary>
-        /// Ordinal, so lookups are case-sensitive.
+        /// Keyed by the trimmed ID. Ordinal, so lookups are case-sensitive.
         /// </summary>
         private readonly Dictionary<string, JapanMapEntry> _japanMapByID =
             new Dictionary<string, JapanMapEntry>(System.StringComparer.Ordinal);
@@ -54,6 +55,12 @@
             // このプロジェクトでは、テーブルごとに固定パスで読み込む。
             var japanMapTable = ExcelTableLoader.LoadFromPath<MapDataTable_Japan>(fileLoader, "Data/Map/Japan");
 
+            // The Japan map index is built and checked before anything is registered or replaced, so
+            // a table with conflicting IDs fails the load and leaves the previous state untouched.
+            var japanMapEntries = new List<JapanMapEntry>();
+            var japanMapByID = new Dictionary<string, JapanMapEntry>(System.StringComparer.Ordinal);
+            BuildJapanMapIndex(japanMapTable, japanMapEntries, japanMapByID);
+
             DataTables.Register(characterTable);
             DataTables.Register(itemTable);
             DataTables.Register(fusionTable);
@@ -63,31 +70,66 @@
 
             DataTables.Register(japanMapTable);
 
-            Characters = new CharacterDataDatabase(characterTable);
-            Items = new ItemDataDatabase(itemTable);
-            Fusions = new CharacterFusionDatabase(fusionTable);
-            Skills = new SkillDataDatabase(skillTable);
-            Traits = new CharacterTraitDataDatabase(traitTable);
-            AikotobaRewards = new AikotobaRewardDatabase(aikotobaTable);
+            var characters = new CharacterDataDatabase(characterTable);
+            var items = new ItemDataDatabase(itemTable);
+            var fusions = new CharacterFusionDatabase(fusionTable);
+            var skills = new SkillDataDatabase(skillTable);
+            var traits = new CharacterTraitDataDatabase(traitTable);
+            var aikotobaRewards = new AikotobaRewardDatabase(aikotobaTable);
+
+            // Assigned together only after every database has been built.
+            Characters = characters;
+            Items = items;
+            Fusions = fusions;
+            Skills = skills;
+            Traits = traits;
+            AikotobaRewards = aikotobaRewards;
 
             JapanMapTable = japanMapTable;
             // Cleared first so a repeated load does not accumulate entries.
             _japanMapEntries.Clear();
+            _japanMapEntries.AddRange(japanMapEntries);
             _japanMapByID.Clear();
+            foreach (var pair in japanMapByID)
+            {
+                _japanMapByID.Add(pair.Key, pair.Value);
+            }
+        }
 
-            for (var i = 0; i < japanMapTable.Rows.Count; i++)
+        private static void BuildJapanMapIndex(MapDataTable_Japan table, List<JapanMapEntry> entries,
+            Dictionary<string, JapanMapEntry> byID)
+        {
+            var firstRowByID = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            var conflicts = new List<string>();
+
+            for (var i = 0; i < table.Rows.Count; i++)
             {
-                var entry = new JapanMapEntry(japanMapTable.Rows[i]);
+                var entry = new JapanMapEntry(table.Rows[i]);
 
                 if (string.IsNullOrWhiteSpace(entry.ID))
                 {
                     continue;
                 }
 
-                _japanMapEntries.Add(entry);
-                // The indexer overwrites duplicates instead of throwing. With two rows sharing an
-                // ID, both stay in the list but lookup returns the later one.
-                _japanMapByID[entry.ID] = entry;
+                // Stored keys are trimmed the same way as lookup arguments, so " X " in the table is
+                // found by "X" and counts as the same ID as "X".
+                var key = entry.ID.Trim();
+
+                if (firstRowByID.TryGetValue(key, out var firstRow))
+                {
+                    conflicts.Add($"'{key}' (rows {firstRow} and {i})");
+                    continue;
+                }
+
+                firstRowByID.Add(key, i);
+                entries.Add(entry);
+                byID.Add(key, entry);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Japan map table has duplicate IDs: " + string.Join(", ", conflicts));
             }
         }
 
@@ -98,8 +140,8 @@
                 return null;
             }
 
-            // Only the argument is trimmed, not the stored keys: " X " finds an entry stored as
-            // "X", but not one stored with spaces. An unknown ID returns null.
+            // Stored keys are already trimmed, so " X " and "X" both find an entry whose table ID
+            // is "X" or " X ". An unknown ID returns null.
             _japanMapByID.TryGetValue(id.Trim(), out var entry);
             return entry;
         }
